A payment line that has to be divided, for a partial cancel or to spread it over several goods, can only be divided by hand today. Each caller reads the int amounts, multiplies by a double ratio, casts back and has to find the units lost in rounding.

The record should be able to divide itself in proportion to a list of whole-number weights, and a single amount should be divisible the same way. Shares must always add up exactly to what was divided. The original line stays untouched, identifiers and ratios carry over, and unusable weights are rejected. Existing properties keep working as they do.

The record is a passive holder. Its header says that every field goes straight through a property, that nothing links the fields, and that keeping the amounts consistent is up to whoever fills the object. That is fine while a line is only carried around. It becomes awkward when a line has to be divided, because the type that owns the amounts offers no help with the one operation where consistency is easiest to lose.

The cause is the mix of types. The comment above yqbl and shareRate already warns that these two are double while every amount is int, so mixed arithmetic needs an explicit cast to get back into an int property. A cast from double to int drops the fraction. Do that once per part and the parts can come to less than the amount they came from, with nothing in the record to notice it.

Take Skje at 100, to be divided equally over three goods. With only the setters available, a caller multiplies 100 by a third, casts, and stores 33 three times. The total is 99 and one unit has gone. The usual cure is to give the last part whatever is left, and the order code already does something of this kind when it sets Skje to pay.PayAmount minus assigned. That has to be repeated correctly for each amount and in each place that divides a line.

I want the rounding rule to live in one place and to be exact by construction. The rule I choose is a running total. For each weight I add it to the sum reached so far, compute how much of the amount should be handed out up to that point, and give the part the difference from the previous point. At the last weight the sum reached equals the total, so the amount handed out equals the amount itself. The differences telescope, and no separate correction step exists that someone could forget.

With 100 and weights 1, 1, 1 the running totals are 33, 66 and 100, so the shares are 33, 33 and 34. With 5 and the same weights the totals are 1, 3 and 5, so the shares are 1, 2 and 2. The second case shows why I prefer this to rounding down and leaving the remainder to the last part: that would give 1, 1 and 3, which piles the whole error on one line. The running total keeps each share within one unit of its exact proportion.

I take weights as whole numbers instead of using Yqbl or ShareRare as the divisor. Those are double ratios stored on the line, and nothing in the record ties them to a set of sibling lines or makes them sum to one. Building the division on them would bring back the same cast. Whole-number weights let a caller pass quantities or amounts directly, and the arithmetic stays in integers from start to finish.

There are two callable pieces, because there are two needs. One divides a single int amount and returns the shares, which suits code that spreads one payment over several goods. The other divides a whole line and returns new lines. The second relies on the first for each amount, so both follow the same rounding. I keep the single-amount version static, since it reads nothing from an instance.

For a whole line I have to decide what is divided and what is carried. The six int fields whose names end in je are divided: skje, yhje, yyje, kfqje, djje and goodsCJFTJE. The id, goodsGuid, inx, tckInx, goodsId and deptId are copied to every part, and so are the two ratios, because a ratio describes the line as a whole and does not shrink with it. The consequence is that parts share the same Id and GoodsGuid. Code that keys on either must set its own values, so the documentation on GoodsGuid and on the dividing method says so.

Each amount is divided on its own, and the guarantee is per amount: the Skje of all parts sums to the original Skje, and likewise for the other five. It does not promise that a relation between two different amounts holds to the unit inside every single part, since each may round at a different position. I do not try to enforce such a relation, because the record defines none and leaves that to whoever fills it.

Unusable weights must fail clearly. A null list raises ArgumentNullException. A negative weight could make a share run against the sign of the amount, so it raises ArgumentException. An empty list, or one holding only zeros, leaves nothing to divide by, and without a check the zeros would end in a DivideByZeroException while the empty list would quietly return no parts and lose the amount. Both get ArgumentException. A single zero among positive weights is legitimate and simply yields a share of zero.

Size and sign need thought too. The product of an amount and the sum reached can exceed an int, so it is computed as long, where two int values always fit. The sum of the weights is added in a checked context, so weights too large together raise OverflowException and do not wrap. Negative amounts work without a special case because integer division truncates toward zero: minus 100 over three equal weights gives minus 33, minus 33 and minus 34, which again sums exactly.

Compatibility is simple. The property names and types stay, including ShareRare with its odd spelling, and no property is added, so anything that maps the record by property name meets the same set as before. The parameterless creation that the order code uses still works, since I declare no constructor. Dividing leaves the source line alone and returns fresh objects, so a caller can still read the original amounts afterwards.

The comments need care, because they would otherwise mislead. The header should mention that the record can now divide a filled line, the note on the double fields should say that they are carried over undivided, and Skje and GoodsCJFTJE should state that they belong to the divided group. Whoever adds a seventh amount must extend the division as well, and a remark at Skje is the likeliest place for that person to see it. Moving the existing order code over to this is a separate step, and its current rounding probably has to be compared first.

Tests should pin down the 100 and 5 examples with three equal weights, the negative case, a zero weight in the middle, and amounts near the int maximum. For a whole line they should check that all six amounts sum back to the source, that identifiers and ratios match in every part, and that the source is unchanged. The rejected inputs deserve one case each: null, empty, all zeros, a negative weight, and weights whose sum exceeds an int.

@@ -2,8 +2,12 @@
  * Holds the per-line amounts and ratios in a plain mutable record. Each private field is read and
  * written straight through a property, with no validation, no computed values and no link between
  * fields. Int fields start at 0 and goodsGuid starts null until a caller sets them, so keeping the
- * amounts consistent with each other is up to whoever fills the object.
+ * amounts consistent with each other is up to whoever fills the object. SplitByWeights divides a
+ * filled line into several new lines whose amounts add up exactly to the amounts of this one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OrderService.Data
 {
     public class GoodsPamentData
@@ -23,6 +27,7 @@
         /// <summary>
         /// Only yqbl and shareRate are double while every amount is int, so arithmetic that mixes
         /// them yields a double and needs an explicit cast to go back into an int property.
+        /// SplitByWeights copies both ratios as they are and divides the amounts in integers only.
         /// </summary>
         private double yqbl;
         private double shareRate;//分摊佣金比例
@@ -40,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Every part made by SplitByWeights keeps this value, so it does not tell the parts of
+        /// one line from each other.
+        /// </summary>
         public string GoodsGuid
         {
             get
@@ -79,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// One of the six amounts that SplitByWeights divides, with Yhje, Yyje, Kfqje, Djje and
+        /// GoodsCJFTJE. A new amount has to be added there too, or the parts will lack it.
+        /// </summary>
         public int Skje
         {
             get
@@ -162,6 +175,9 @@
         /// it.
         /// </summary>
         public int Yhje { get => yhje; set => yhje = value; }
+        /// <summary>
+        /// Divided by SplitByWeights in the same way as Skje and the other amounts.
+        /// </summary>
         public int GoodsCJFTJE
         {
             get
@@ -192,5 +208,87 @@
         /// binds by property name, such as reflection or JSON mapping, has to use ShareRare.
         /// </summary>
         public double ShareRare { get => shareRate; set => shareRate = value; }
+
+        /// <summary>
+        /// Divides amount in proportion to weights and returns one share per weight, in order.
+        /// Each share is the difference between two running totals, so the shares always add up
+        /// to amount, also when it is negative.
+        /// </summary>
+        public static int[] DivideAmount(int amount, IList<int> weights)
+        {
+            int total = SumWeights(weights);
+            int[] shares = new int[weights.Count];
+            int reached = 0;
+            int assigned = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                reached += weights[i];
+                int upTo = (int)((long)amount * reached / total);
+                shares[i] = upTo - assigned;
+                assigned = upTo;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Returns one new line per weight and leaves this line unchanged. The six amounts are
+        /// divided with DivideAmount; identifiers and ratios are copied to every part, so a caller
+        /// that needs distinct ids has to set them.
+        /// </summary>
+        public List<GoodsPamentData> SplitByWeights(IList<int> weights)
+        {
+            int[] skjeShares = DivideAmount(skje, weights);
+            int[] yhjeShares = DivideAmount(yhje, weights);
+            int[] yyjeShares = DivideAmount(yyje, weights);
+            int[] kfqjeShares = DivideAmount(kfqje, weights);
+            int[] djjeShares = DivideAmount(djje, weights);
+            int[] goodsCJFTJEShares = DivideAmount(goodsCJFTJE, weights);
+
+            List<GoodsPamentData> parts = new List<GoodsPamentData>();
+            for (int i = 0; i < skjeShares.Length; i++)
+            {
+                GoodsPamentData part = new GoodsPamentData();
+                part.id = id;
+                part.goodsGuid = goodsGuid;
+                part.inx = inx;
+                part.tckInx = tckInx;
+                part.goodsId = goodsId;
+                part.deptId = deptId;
+                part.yqbl = yqbl;
+                part.shareRate = shareRate;
+                part.skje = skjeShares[i];
+                part.yhje = yhjeShares[i];
+                part.yyje = yyjeShares[i];
+                part.kfqje = kfqjeShares[i];
+                part.djje = djjeShares[i];
+                part.goodsCJFTJE = goodsCJFTJEShares[i];
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        private static int SumWeights(IList<int> weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException(nameof(weights));
+            }
+
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentException("Weights must not be negative.", nameof(weights));
+                }
+                total = checked(total + weight);
+            }
+
+            if (total == 0)
+            {
+                throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+            }
+            return total;
+        }
     }
 }
